The clock tests check that game time stands still during a hit stop, a pause or an intermission, but afterwards they only ask that the clock has moved on at all. A clock that added the whole held time in one jump, or crept on at the wrong speed, would pass. After every kind of hold, the tests should require that game time goes on from where it stood, at the normal rate. Short and very long pauses should be covered, and so should two overlapping intermissions where the older one ends first. No existing check may be lost.

The three places where a hold ends all finish the same way: the test steps a few frames and then asserts `InGameTime.time > t`, where `t` is the clock reading taken while it was held. That proves the clock is moving again, and nothing more. Any value above `t` is accepted, whether it is a hundredth of a second later or an hour later.

Two faults slip through that. The first is catching up: a clock derived from real elapsed time that forgets to subtract the hold would jump ahead on release. The second is a wrong speed after release, for instance a scale that comes back only partly. Both matter, because whatever is timed by the game clock would probably misbehave after a pause, while these tests stay green.

Take a clock held at 1.00 s for 0.40 s, then released for two frames of 0.02 s. A correct clock reads 1.04, a catching-up clock reads 1.44. The present condition asks whether each is greater than 1.00, and both are. With an upper bound of two frame times plus a small tolerance, the allowed range is 1.00 to 1.041, so 1.04 passes and 1.44 fails.

The second fault needs its own check, since a slow clock stays below the bound. If the clock runs at half speed, it reads 1.02 after those two frames, which satisfies both the present condition and the new range. Stepping ten more frames settles it: from 1.02 the clock should reach 1.22, but at half speed it reaches 1.12. An equality to three decimals rejects that at once.

So I want two small helpers. `AssertNoCatchUp` takes the held reading and the number of frames since release, and checks the range without stepping anything. `AssertClockRuns` samples the clock, steps the frames itself and compares the result with the expected sum. Keeping them apart lets each failure say which fault occurred, and the existing strict `InGameTime.time > t` assertions stay, because the lower end of the range includes the held value itself.

I considered demanding an exact reading straight after release, such as `t` plus two frame times. That would pin down on which frame a release takes hold, and the present tests leave that open by stepping two or three frames before looking. A hit stop may also end in the middle of a frame. An upper bound tolerates both, and the exact rate is checked only once the clock is already running freely.

Both helpers rest on one number, the game time that a stepped frame adds, so it gets a named constant, `FrameTime`, at 0.02 s. It has to agree with the step that `GameRun.Frames` really uses, and if that step ever changes, the constant must follow. The tolerance of 0.001 in the range is there for float rounding only; it is a twentieth of a frame, so it can't hide even one extra frame of time.

In the hit-stop and pause checks, the extra ten frames run inside a live session. If a player were hit during them, a new stop would hold the clock and the rate check would fail for the wrong reason. With nobody giving input over so short a span that is probably not an issue, but it should be confirmed on the first run. The intermission checks start no session, so they don't carry this risk.

The nested intermission test ends by calling `first.Stop()` as the last stop, so there the older intermission outlives the newer one. The opposite order is just as legal and more likely to go wrong, because stopping something that isn't on top of the stack is where a simple "restore the previous one" scheme breaks. A new test stops the older one first, then requires that the clock still equals `t` and that `currentIntermission` is the newer one. Only when that stops too may time run again and the current intermission be null.

That expectation is inferred from the idea that the clock is held while any intermission is running. I think it is the only sensible reading, but the class behind it should be checked if the test fails, since the failure would then probably be a genuine defect rather than a mistaken test. The bound and the rate check are repeated after the final stop, so this order is held to the same standard as the other.

Pause length deserves a theory rather than a single case, because a catch-up error grows with the hold. I use 1, 50 and 500 paused frames, which correspond to 0.02, 1 and 10 s of frame time. With 500 frames and a clock held at 1.00, a full catch-up would read about 11.04 after two released frames, far outside the range. The one-frame case covers the other end: even 0.02 s too much gives 1.06 and exceeds 1.041. Each case also confirms that the game is paused before the release and not paused after it, and that the engine loop has collected no exceptions.

The pause goes through the "Pause" button and the release through `PauseInGame.Resume()`, and the held reading is taken two frames after the click, so that a pause which takes effect on the next frame isn't mistaken for a moving clock. Nothing outside the tests changes. The opening comment gains a sentence saying that a held clock must go on at its normal rate, so a later reader knows why the bound is there and doesn't loosen it back to a bare comparison.

@@ -3,7 +3,8 @@
  * pause, the three preference stores, build-version tracking and content unlocking. Several tests
  * hook static events on BuildVersionNumbering or ContentLockerManager. They remove their handler
  * again, so that a later test doesn't count calls from an earlier one. Host.Start.Boot is called
- * mid-test to simulate a restart, after values have been saved.
+ * mid-test to simulate a restart, after values have been saved. After every hold the clock must go on
+ * from where it stood, at its normal rate, without adding the held time afterwards.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,26 @@
     /// <summary>Preferences, game clock and pause, content unlocking.</summary>
     public class ClockPrefsUnlockTests
     {
+        // Game time in seconds that one stepped frame adds while the clock runs freely.
+        private const float FrameTime = 0.02f;
+
+        /// <summary>Steps the frames and checks that each adds its full frame time.</summary>
+        private static void AssertClockRuns(int frames)
+        {
+            float start = InGameTime.time;
+            GameRun.Frames(frames);
+            Assert.Equal(start + frames * FrameTime, InGameTime.time, 3);
+        }
+
+        /// <summary>
+        /// Checks that a clock held at heldAt has gained no more than the frames since its release.
+        /// </summary>
+        private static void AssertNoCatchUp(float heldAt, int framesSinceRelease)
+        {
+            // The extra 0.001 s only absorbs float rounding.
+            Assert.InRange(InGameTime.time, heldAt, heldAt + framesSinceRelease * FrameTime + 0.001f);
+        }
+
         [Fact]
         public void TheClockRunsStopsForAHitAndHoldsWhilePaused()
         {
@@ -36,6 +57,9 @@
             GameRun.Frames(3);
             Assert.Equal(1f, Time.timeScale);
             Assert.True(InGameTime.time > t);
+            // The stopped time is lost for good, and the clock is back at its normal rate.
+            AssertNoCatchUp(t, 3);
+            AssertClockRuns(10);
 
             PlayerActionManager player = FlowTests.Players()[0];
             // Pausing is done through the UI button, as a player would. The two frames let the
@@ -60,6 +84,9 @@
             Assert.False(player.userInput.useUIControls);
             Assert.True(player.GetComponent<Rigidbody2D>().simulated);
             Assert.True(InGameTime.time > t);
+            // The paused frames must not be added to the clock afterwards.
+            AssertNoCatchUp(t, 2);
+            AssertClockRuns(10);
             Assert.Empty(EngineLoop.exceptions);
         }
 
@@ -85,7 +112,56 @@
             GameRun.Frames(3);
             Assert.True(InGameTime.time > t);
             Assert.Null(Intermission.currentIntermission);
+            AssertNoCatchUp(t, 3);
+            AssertClockRuns(10);
             Assert.NotSame(first, second);
+        }
+
+        [Fact]
+        public void StoppingTheOlderIntermissionFirstKeepsTheClockHeld()
+        {
+            GameRun.Boot();
+            Intermission first = Intermission.StartIntermission();
+            Intermission second = Intermission.StartIntermission();
+            GameRun.Frames(3);
+            float t = InGameTime.time;
+            // The newer intermission is still running, so it stays current and holds the clock.
+            first.Stop();
+            GameRun.Frames(3);
+            Assert.Equal(t, InGameTime.time);
+            Assert.Same(second, Intermission.currentIntermission);
+            second.Stop();
+            GameRun.Frames(3);
+            Assert.Null(Intermission.currentIntermission);
+            Assert.True(InGameTime.time > t);
+            AssertNoCatchUp(t, 3);
+            AssertClockRuns(10);
+        }
+
+        // 0.02 s, 1 s and 10 s of frames: an error that grows with the pause shows in the last.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(500)]
+        public void APauseOfAnyLengthAddsNothingToTheClock(int pausedFrames)
+        {
+            GameRun.Boot();
+            FlowTests.StartSession("Single");
+            GameRun.Frames(5);
+            GameRun.Click("Pause");
+            GameRun.Frames(2);
+            float t = InGameTime.time;
+            GameRun.Frames(pausedFrames);
+            Assert.True(PauseInGame.isPaused);
+            Assert.Equal(t, InGameTime.time);
+
+            PauseInGame.Resume();
+            GameRun.Frames(2);
+            Assert.False(PauseInGame.isPaused);
+            Assert.True(InGameTime.time > t);
+            AssertNoCatchUp(t, 2);
+            AssertClockRuns(10);
+            Assert.Empty(EngineLoop.exceptions);
         }
 
         [Fact]
